Several bridge methods react to a dropped or timed-out channel by reconnecting and repeating the call once. If the reconnect or the repeated call fails too, the exception is thrown from inside a catch block, so it skips every later clause. The COM client then gets a raw .NET exception, such as a communication error, a timeout or a failure while rebuilding the channel, instead of the COMException text it gets everywhere else. Second-attempt failures should be reported with the same messages each method already uses for first-attempt failures. A rejected relogin should still surface exactly as it does today.

Seven methods answer a failure on the first call by calling InicializaServer and then calling the service again, all from inside a catch clause. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In C#, an exception raised inside a catch block is not seen by the sibling catch clauses of the same try statement. So whatever the reconnect or the repeated call throws goes straight out of the method. The comments at the AS_ApplyUpdates and EjecutarSQL retries already say this.

That gives an uneven contract. On the first attempt a COM client gets a COMException with either the fault message, the type name plus the inactivity text in Message, or the type name plus the exception's own message. On the second attempt it gets whatever .NET throws: an EndpointNotFoundException, a CommunicationObjectFaultedException, a TimeoutException, a FaultException from the server, or anything the channel wrapper throws inside Set_Appserver while rebuilding the channel. Interop still hands these to the client as errors, but with different codes and with the raw .NET message instead of the inactivity text the client was built to show.

A second failure is the likely case, not a rare one. When the endpoint is really gone, the first call fails, Set_Appserver builds a new channel, and ProgramLogin swallows the communication or timeout failure by returning 0. InicializaServer only throws when that code is 1, so it returns quietly. The repeated service call then fails again, and that exception is the one that escapes unconverted. The path that matters most is the one that is not handled.

I will not add retries to methods that lack them, change which failures get retried, or change the first-attempt messages. Those stay as they are. What I want is for the exception that leaves each retry branch to be a COMException built by the same rules the method uses for its first attempt.

The neatest-looking fix would be one generic helper that takes the call as a delegate, runs it, and on failure reconnects and runs it once more. The code rules this out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has out RecsOut and ref parameters, AS_GetParams and AS_RowRequest pass OwnerData by ref, and EjecutarSQL has two out parameters. A lambda cannot capture ref or out parameters, so those calls cannot be moved into a delegate without reshaping every signature. Exception filters or reordered catch clauses do not help either, because the throw still happens inside a catch.

So I keep each retry inline and wrap the reconnect plus the repeated call in a nested try inside each retry branch. Its catch hands the exception to one private mapping method, ConvertRetryFailure, and throws what that method returns. The mapping follows the existing clauses in order. A COMException passes through unchanged. A FaultException becomes a COMException carrying its own message, and it must be tested before CommunicationException because it derives from it. A CommunicationException or TimeoutException becomes the type name followed by the inactivity text. Anything else becomes the type name followed by its own message.

The first-attempt formats differ between methods. AS_ApplyUpdates, AS_GetRecords and the AS_ methods from AS_DataRequest on join the type name directly to the text, while EjecutarSQL puts two spaces between them. The mapping method therefore takes the separator as an argument. The AS_ methods pass an empty string and EjecutarSQL passes two spaces, so each method's retry failures look like its own first-attempt failures. For the communication and timeout case I use the inactivity text even in AS_ApplyUpdates and AS_GetRecords, whose first attempts never report it. After a reconnect has already been tried, a repeat failure means the session really is gone, and Message was written for exactly that.

InicializaServer goes inside the nested try as well. A rejected relogin already throws a COMException carrying g_Txterror. The pass-through rule keeps that object, so the client sees the same text as today. What changes is that a failure while rebuilding the channel no longer escapes raw. That is a difference a caller can notice, and it is part of what the task asks for.

For AS_ApplyUpdates I move the return statements into the nested try, keeping the DBNull.Value substitution for a null response. The inner catch always throws, so control never falls out of the outer catch. The out parameters are assigned on every path that returns, because the successful repeated call assigns them and the only other exit is the throw. For AS_GetRecords the response local moves into the nested try, and Params is still reset to "" after a successful repeat. EjecutarSQL keeps its separate locals, since their reason, the out arguments of the failed attempt not being definitely assigned, still holds. The repeated cast of pDataIN cannot fail at that point, because the first cast already succeeded before the call that failed.

The comments that now lie need mending. The AS_ApplyUpdates comment says a second failure reaches the caller unconverted, and the EjecutarSQL comment says a second failure escapes without conversion. Both should now say the reconnect and repeat are guarded and converted. The other method summaries only describe whether a method retries and how first failures are reported, and that stays true.

Here is a concrete case. AS_GetProviderNames is called while the server is down. The first call throws EndpointNotFoundException, a CommunicationException, and the retry branch runs. InicializaServer rebuilds the channel. ProgramLogin catches the new EndpointNotFoundException, returns 0, and InicializaServer returns normally. The repeated call throws EndpointNotFoundException again. Today that exception leaves the method as is. With the nested try, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which matches the no-separator style of that method's timeout clause.

A second case is EjecutarSQL after a TimeoutException, where the repeated call times out as well. Today a raw TimeoutException escapes. With the change the text is "System.TimeoutException", two spaces, then the inactivity text, the same shape as the method's other failures. If the relogin is rejected with code 1 and g_Txterror holds the server's reason, the COMException from InicializaServer passes through with that reason both before and after.

Normal use does not change. When the first call succeeds, none of the new code runs, so the login, clock, SQL, GetRecords, DataRequest, ApplyUpdates and provider calls the program and its tests make today return what they return now. Generic, AS_Execute and the methods from BuscarFechaServidor through AsignaEmpresa never retry, and they keep their mappings untouched.

A test should drive a fake service that fails twice in a row. It should assert that each retrying method then throws COMException rather than the raw type, and check the message prefix and separator for one AS_ method and for EjecutarSQL. It should also pin down that a FaultException on the repeat carries only its own message, and that a relogin returning 1 surfaces g_Txterror unchanged.

@@ -89,6 +89,31 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Maps a failure of a reconnect-and-repeat attempt to the COMException a COM client
+        /// receives. A COMException, such as a rejected relogin, passes through unchanged; a
+        /// server fault keeps its own message; a communication failure or timeout reports the
+        /// type name and the inactivity text; anything else reports the type name and its own
+        /// message. The separator follows the calling method's own first-attempt format.
+        /// </summary>
+        private COMException ConvertRetryFailure(Exception e, string separator)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separator + Message);
+            }
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
          
         public void Set_Appserver(string server, string serviceName)
         {
@@ -150,20 +175,34 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // One reconnect and one repeated call. An exception thrown inside this catch block
-                // is not handled by the later clauses, so a second failure reaches the caller
-                // unconverted.
-                InicializaServer();
-                response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return (response == null) ? DBNull.Value : response;
+                // is not handled by the later clauses, so the reconnect and the repeated call are
+                // guarded here and a second failure is converted before it reaches the caller.
+                try
+                {
+                    InicializaServer();
+                    response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    return (response == null) ? DBNull.Value : response;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return (response == null) ? DBNull.Value : response;
+                try
+                {
+                    InicializaServer();
+                    response = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    return (response == null) ? DBNull.Value : response;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (Exception e)
@@ -221,20 +260,34 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same single reconnect and repeat as in AS_ApplyUpdates; the repeated call reuses
-                // the already normalized arguments.
-                InicializaServer();
-                object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return response;
+                // Same single guarded reconnect and repeat as in AS_ApplyUpdates; the repeated call
+                // reuses the already normalized arguments.
+                try
+                {
+                    InicializaServer();
+                    object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return response;
+                try
+                {
+                    InicializaServer();
+                    object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (Exception e)
@@ -275,9 +328,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A dropped connection gets one reconnect and a repeated call, but a timeout below
-                // is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, paramsArray);
+                // is not retried. A failure of the repeat is converted like a first failure.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, paramsArray);
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -309,8 +369,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -341,8 +408,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -372,8 +446,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvertRetryFailure(retryError, "");
+                }
 
             }
             catch (System.TimeoutException e)
@@ -692,26 +773,36 @@
             }
             catch (System.ServiceModel.CommunicationException) {
                 // The repeat uses separate locals because the out arguments of the failed attempt
-                // are not definitely assigned. A second failure here escapes without conversion to
-                // COMException.
-                InicializaServer();
-
-                taDataIn = (Object[])pDataIN;
-                vnRetVal = com.EjecutarSQL(taDataIn, out pDataOUTR, out pStError);
-
-                pDataOUT = pDataOUTR;
-
-                return vnRetVal;
+                // are not definitely assigned. A second failure here is converted to COMException
+                // with the same two-space format as the first attempt.
+                try {
+                    InicializaServer();
+
+                    taDataIn = (Object[])pDataIN;
+                    vnRetVal = com.EjecutarSQL(taDataIn, out pDataOUTR, out pStError);
+
+                    pDataOUT = pDataOUTR;
+
+                    return vnRetVal;
+                }
+                catch (Exception retryError) {
+                    throw ConvertRetryFailure(retryError, "  ");
+                }
             }
             catch (System.TimeoutException) {
-                InicializaServer();
-
-                taDataIn = (Object[])pDataIN;
-                vnRetVal = com.EjecutarSQL(taDataIn, out pDataOUTR, out pStError);
-
-                pDataOUT = pDataOUTR;
-
-                return vnRetVal;
+                try {
+                    InicializaServer();
+
+                    taDataIn = (Object[])pDataIN;
+                    vnRetVal = com.EjecutarSQL(taDataIn, out pDataOUTR, out pStError);
+
+                    pDataOUT = pDataOUTR;
+
+                    return vnRetVal;
+                }
+                catch (Exception retryError) {
+                    throw ConvertRetryFailure(retryError, "  ");
+                }
             }
             catch (Exception e) {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
